When the SDI panel is opened or refreshed and no usable lot number is left, the lot box is empty but the charts of the previously chosen lot can stay on screen. The view model also keeps that lot, and its timer is started as if something were selected. Quality-control staff could read those charts as current.

With no lot selected, the panel should show no charts, forget the old lot and not poll. If the old lot has gone but others remain, its charts should disappear at once. The box should list each lot once and leave out numbers that are only spaces.

The weak spot is what happens when the lot list comes back with nothing to select. RefreshLotNo clears mcbLotNo, asks for the batch summaries, and returns early in two cases: when there are no summaries, and when every one of them is filtered out. Both returns happen after the combo is emptied, but neither touches chartContainer or the view model. The combo then says "nothing chosen" while the rest of the panel carries on with the earlier choice.

Take an example. The view model's CurrentLotNo is "L100", its charts are drawn, and the user leaves. L100 was valid until 1 March 2022 and the user comes back on 1 April 2023. The cut-off is one year before now, 1 April 2022, so L100 is skipped and nameList is empty. Under the present lines the method returns there: the combo is blank, the L100 charts stay, CurrentLotNo is not replaced by this method, and StartTimer is then called regardless.

With the new lines the same entry clears the charts. Because CurrentLotNo is still "L100", it also calls ChangeQueryInfo, which reads an empty combo and hands null to SetCurrentQueryInfo. The timer step then finds no selected lot and stops the timer instead of starting it. The screen, the stored query and the polling all agree that nothing is selected.

I pass null rather than invent a special "no lot" value because ChangeQueryInfo already passes null when nothing is selected in the lot combo. I still have to check that SetCurrentQueryInfo really replaces the stored lot in that case; it probably does, since it is the call that sets the query. I make the call only when a lot is still stored, so an entry where nothing was ever chosen does not gain an extra query from RefreshLotNo.

Forgetting the lot matters for later as well. If L100 becomes usable again, for example because its expiry date is corrected, the method compares the list with CurrentLotNo and merely reselects a match without sending a query. With the charts already cleared, that would leave an empty panel until something else raised the change event. Once the stored lot is gone, the same situation takes the other path, which selects the first lot and sends a query.

A result can also arrive late. A request sent for the old lot may complete after the combo is emptied, and OnGroupSdiStatModelChanged looks only at whether the result and its Params exist. It would happily draw the old charts again. I add the missing selection to the condition that already clears the container and returns, so a result that arrives with no lot selected clears the charts instead of drawing them.

There is a neighbouring case where the stored lot has gone but other lots remain. Today the first lot is selected and a query is sent, while the old charts are not cleared by that path. Until an answer comes, the combo names one lot and the charts show another. Clearing the container just before SelectedIndex is set to 0 closes that gap, and doing it before the query means that a result delivered immediately is not wiped out.

That does not cover everything about late answers. If a different lot is already selected, a result for the previous one passes the new check, because the handler tests only that some lot is selected and does not compare the result with it. I leave that alone: telling the two apart would need the lot number on the result, and I have no basis here for assuming it is carried.

The rules about which lots count belong in one place, since "no usable lot" now has consequences. I move the filtering into a small method that takes the summaries and returns the names, with the same one-year comparison. A null array gives an empty list, and so does an empty one, so both of today's early returns become a single case in RefreshLotNo.

Two gaps in that filter are worth closing at the same time. IsNullOrEmpty lets a number such as "   " through, so a lone record like that would count as a selected lot while the combo looks blank. IsNullOrWhiteSpace treats it as missing. I do not trim valid numbers, because the text chosen in the combo is what is sent in the query, and altering it could stop it matching.

The other gap is repetition. The loop adds a name for every summary, so summaries with the numbers "L200", "L200" and "L300" give three entries, two of which send the same lot number. The new list is "L200" and "L300", in the order they first appear. The expiry test comes before the repetition test, so a lot with one expired record and one valid record is still listed, as it is today.

For the timer I considered simply skipping StartTimer when nothing is selected. That is enough on entry, but RefreshAll can probably run while the panel is open and the timer is already going, so it has to stop it too. One method that starts or stops according to the combo serves both callers. It may call StopTimer on a timer that is not running, which I expect to be harmless but want to confirm in the view model.

The selected lot is now read in three situations: building the query, deciding about the timer and accepting a result. I give them one shared reader so they cannot disagree about what counts as selected. ChangeQueryInfo keeps its signature and still sends the lot, the group ID and the refresh flag. The panel is registered elsewhere by its type, and the pi chart panel creates its own GroupEntry items; neither use is affected.

A test should start with a stored lot and drawn charts, return only lots past the cut-off, and check that the container is empty, null is passed as the lot and the timer is stopped. A result raised afterwards must leave the container empty. Further cases should cover a vanished lot with others remaining, repeated numbers, a number made of spaces, and the ordinary entry where the stored lot is still listed: there the charts stay, RefreshLotNo sends no query and the timer starts.

@@ -4,7 +4,8 @@
  * view model raises GroupSdiStatModelChanged, the panel rebuilds one GroupQCCtrl chart per
  * parameter inside the flow container. The viewInitialing flag makes the combo handlers ignore
  * selection changes while the lists are being refilled. Entering the panel starts the view model's
- * timer and leaving stops it. Attaching to and detaching from the app subscribes and unsubscribes
+ * timer and leaving stops it. While no lot is selected the panel shows no charts and the timer is
+ * kept stopped. Attaching to and detaching from the app subscribes and unsubscribes
  * the change event.
  */
 using Quavito.Hematology.CommonTypes;
@@ -56,7 +57,7 @@
             this.RefreshGroups(true);
             this.mcbGroups.SelectedIndexChanged += this.OnGroupsSelectedIndexChanged;
             this.mcbLotNo.SelectedIndexChanged += this.OnLotNoSelectedIndexChanged;
-            GroupStatSdiViewModel.Instance.StartTimer() ;
+            this.UpdateTimer();
         }
 
         #endregion
@@ -84,7 +85,7 @@
                 this.RefreshGroups(true);
             }
 
-            GroupStatSdiViewModel.Instance.StartTimer();
+            this.UpdateTimer();
         }
 
         protected override void OnLeave()
@@ -95,12 +96,15 @@
 
         /// <summary>
         /// Reads the view model's current result; a missing result or parameter list just clears
-        /// the charts.
+        /// the charts. So does a result that arrives while no lot is selected, because it can only
+        /// belong to a lot that is no longer listed.
         /// </summary>
         private void OnGroupSdiStatModelChanged(object sender, EventArgs e)
         {
             var groupSdiStatModelDto = GroupStatSdiViewModel.Instance.GroupSdiStatModelDto;
-            if (groupSdiStatModelDto == null || groupSdiStatModelDto.Params == null)
+            if (string.IsNullOrEmpty(this.GetSelectedLotNo())
+                || groupSdiStatModelDto == null
+                || groupSdiStatModelDto.Params == null)
             {
                 CommonHelper.RemoveAndDisposeChildren(this.chartContainer);
                 return;
@@ -158,9 +162,46 @@
         }
 
         /// <summary>
-        /// Fills the lot combo from the LJ batch summaries, skipping blank lot numbers. A lot that
-        /// expired 13 months ago is dropped, while one 11 months past expiry is kept. If nothing
-        /// remains, the combo stays empty and no query is sent.
+        /// Returns the usable lot numbers of the given summaries, each one once and in the order of
+        /// its first usable summary. Blank lot numbers are skipped. A lot that expired 13 months ago
+        /// is dropped, while one 11 months past expiry is kept.
+        /// </summary>
+        private static List<string> CollectUsableLotNos(QCBatchSummary[] summaries)
+        {
+            var nameList = new List<string>();
+            if (summaries == null)
+            {
+                return nameList;
+            }
+
+            foreach (var eachB in summaries)
+            {
+                var tmpName = eachB.QCMaterialInfo.LotNo;
+                if (string.IsNullOrWhiteSpace(tmpName))
+                {
+                    continue;
+                }
+
+                // 只显示过期不到一年的批号
+                if (eachB.QCMaterialInfo.ValidDate < DateTimeHelper.Now.AddYears(-1))
+                {
+                    continue;
+                }
+
+                // Several summaries may carry the same lot number; the combo needs it only once.
+                if (!nameList.Contains(tmpName))
+                {
+                    nameList.Add(tmpName);
+                }
+            }
+
+            return nameList;
+        }
+
+        /// <summary>
+        /// Fills the lot combo with the usable lot numbers of the LJ batch summaries. If nothing
+        /// remains, the combo stays empty, the charts are cleared, and a lot number still held by
+        /// the view model is replaced by sending the query without a lot.
         /// </summary>
         private void RefreshLotNo()
         {
@@ -172,31 +213,17 @@
                 this.mcbLotNo.Items.Clear();
 
                 selItems = Quavito.Hematology.LabXpertServices.ClientServiceOP.Instance.QCManagementService.QueryLJBatchSummaries();
-                if (selItems == null || selItems.Length <= 0)
-                {
-                    return;
-                }
-
-                var nameList = new List<string>();
-                foreach (var eachB in selItems)
-                {
-                    var tmpName = eachB.QCMaterialInfo.LotNo;
-                    if (string.IsNullOrEmpty(tmpName))
+                var nameList = CollectUsableLotNos(selItems);
+                var entryLotNo = GroupStatSdiViewModel.Instance.CurrentLotNo;
+                if (nameList.Count <= 0)
+                {
+                    // Nothing can be selected, so nothing of the previous lot may stay behind.
+                    CommonHelper.RemoveAndDisposeChildren(this.chartContainer);
+                    if (!string.IsNullOrEmpty(entryLotNo))
                     {
-                        continue;
+                        this.ChangeQueryInfo();
                     }
 
-                    // 只显示过期不到一年的批号
-                    if (eachB.QCMaterialInfo.ValidDate < DateTimeHelper.Now.AddYears(-1))
-                    {
-                        continue;
-                    }
-
-                    nameList.Add(tmpName);
-                }
-
-                if (nameList.Count <= 0)
-                {
                     return;
                 }
 
@@ -205,7 +232,6 @@
                     this.mcbLotNo.Items.Add(l);
                 });
 
-                var entryLotNo = GroupStatSdiViewModel.Instance.CurrentLotNo;
                 // When the view model's current lot number is still listed, it is reselected and
                 // no new query is sent. Otherwise the first lot is selected and ChangeQueryInfo
                 // sends the query.
@@ -215,6 +241,9 @@
                     return;
                 }
 
+                // The charts still shown belong to a lot that is not listed any more. They are
+                // cleared before the query, so an immediate result is not wiped out.
+                CommonHelper.RemoveAndDisposeChildren(this.chartContainer);
                 this.mcbLotNo.SelectedIndex = 0;
                 this.ChangeQueryInfo();
             }
@@ -288,8 +317,31 @@
         {
             var selItem = this.mcbGroups.SelectedItem as GroupEntry;
             var group = (selItem == null) ? string.Empty : selItem.ID;
-            var name = this.mcbLotNo.SelectedItem as string;
+            var name = this.GetSelectedLotNo();
             GroupStatSdiViewModel.Instance.SetCurrentQueryInfo(name, group, isNeedRefresh);
+        }
+
+        /// <summary>
+        /// Returns the lot number selected in the combo, or null when nothing is selected.
+        /// </summary>
+        private string GetSelectedLotNo()
+        {
+            return this.mcbLotNo.SelectedItem as string;
+        }
+
+        /// <summary>
+        /// Runs the view model's timer only while a lot is selected. Without one there is nothing
+        /// to poll for, and a timer that is already running is stopped.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            if (string.IsNullOrEmpty(this.GetSelectedLotNo()))
+            {
+                GroupStatSdiViewModel.Instance.StopTimer();
+                return;
+            }
+
+            GroupStatSdiViewModel.Instance.StartTimer();
         }
     }
 
